When the player already holds at least the required amount of a resource, the buy action still opens the purchase window and asks for zero or a negative quantity. The player has to dismiss a pointless window before the action can succeed. In that case the action should succeed straight away with no window shown. Real shortages must still open the window and finish as they do today.

The action exists to cover a shortfall: it asks the window for the difference between the needed count and the amount held. Do, however, never asks whether there is a shortfall at all. It takes the user storage, subscribes StorageChange and goes straight on to build the window data. If the player already has enough, the difference is zero or below, and the window has nothing sensible to sell. The action is then stuck behind that window until a storage change for the resource arrives or the window is hidden.

With 5 needed and 8 held, the present lines ask for minus 3. When the player closes the window, OnWindowHide compares 8 with 5 and calls Complete(true), so the outcome is already success, only reached through a needless step. With the new lines the same input calls Complete(true) inside Do and no window opens. Holding exactly 100 of 100 behaves the same way, where today the request is for 0. With 99 of 100 the early exit does not apply, the window opens, and hiding it with 99 still held still fails.

This can happen in practice, because the craft window mediator queues this action directly with a resource id and a value, and the amount held may have grown by the time the action runs. A check in each caller would have to be repeated and could still be out of date when Do starts, so the check belongs here. Clamping the requested amount to zero would hide the negative number but leave the pointless window, so I prefer not to open it.

The rule for having enough is already written in OnWindowHide, at level 1 against the full needed count. I move it into a small HasEnoughResource method and use it in both places, so the start and the end of the action cannot drift apart. It returns a bool and keeps the boundary inclusive, as the current less-than test does. The check sits after the storage is assigned, since it reads from it, and before CHANGE_ITEM is subscribed, so the early exit leaves no handler behind. A needed count of zero also succeeds at once as long as the amount held is not negative. The header comment gains the new outcome.

I signal the early success through Complete(true) and return false, because Complete is how this action reports its result elsewhere. Returning true might suit the base class too, but I would be guessing at its meaning, and combining it with Complete could finish the action twice. It still has to be checked that the action manager accepts a completion raised while Do is running. A test should pin down amounts above, equal to and one below the need: the first two complete successfully once, with no window opened and no subscription left, and the last opens the window and fails if it is hidden unchanged.

@@ -2,7 +2,8 @@
  * Opens the buy-and-use window for one resource, asking for the shortfall between the needed count
  * and the amount held, and completes once the total is reached. A storage change for that resource
  * reaching the needed count closes the window and succeeds. Hiding the window instead succeeds or
- * fails on the amount then held. Both paths unsubscribe both handlers first.
+ * fails on the amount then held. Both paths unsubscribe both handlers first. When the amount held
+ * already covers the needed count at the start, the action succeeds at once and opens no window.
  */
 using Pirates.Managers.Actions;
 using Pirates.UI.WindowsData;
@@ -35,6 +36,16 @@
         public override bool Do()
         {
             _itemStorage = _itemManager.UserStorage;
+
+            // Nothing to buy: the shortfall would be zero or negative, so the window is not opened.
+            // Checked before subscribing, so there are no handlers to remove here.
+            if (HasEnoughResource())
+            {
+                Complete(true);
+                // The result has already been reported through Complete.
+                return false;
+            }
+
             _itemStorage.CHANGE_ITEM += StorageChange;
             var data = new BuyAndUseObjectData
             {
@@ -62,6 +73,13 @@
             return false;
         }
 
+        private bool HasEnoughResource()
+        {
+            // Compared at level 1 against the full needed count. With 100 needed, holding 99
+            // is not enough.
+            return _itemStorage.GetItemValue(_resourceId, 1) >= _needResourceCount;
+        }
+
         private void OnWindowHide(WindowId id)
         {
             if (id == WindowId.BUY_AND_USE_OBJECT)
@@ -69,16 +87,7 @@
                 _windowsManager.HIDE -= OnWindowHide;
                 _itemStorage.CHANGE_ITEM -= StorageChange;
 
-                // Compared at level 1 against the full needed count. With 100 needed, holding 99
-                // fails.
-                if (_itemStorage.GetItemValue(_resourceId, 1) < _needResourceCount)
-                {
-                    Complete(false);
-                }
-                else
-                {
-                    Complete(true);
-                }
+                Complete(HasEnoughResource());
             }
 
 
